When this equipment dialog is already open and gets shown again for another slot, or for a newer state of the same slot, the visible tab often keeps its old contents. This happens whenever the dialog picks the tab that is already open. The modify tab then still shows the previous equipment, and the change tab still holds the previous slot position, so a choice made there can land in the wrong slot. Every call that shows the dialog should leave the chosen tab displaying the equipment, ship and slot it was just given.

The entry point, OnShow, stores the equipment, ship id and slot position in _equipInfo, _shipId and _pos. It then picks a tab. The change tab is chosen when the slot is empty or the player owns the same e_id at a higher model. Otherwise it chooses the modify tab. In every case it calls ModifySwitchTab with that index, and ModifySwitchTab does its work only when _tabHelper.CurrentTabIndex differs from the index. Only then does it switch and call OnShow on the returned _TabEquipModify or _TabEquipChange. The comment above that guard says it openly: when the requested tab is already current, nothing is re-shown and the tab keeps the data it was last given.

That is fine for the tab buttons. A click on the open tab should do nothing, and the click listener already filters that case out before it calls ModifySwitchTab. It is wrong for OnShow, because OnShow is the one path where the data really changes. The dialog is probably re-entered while it is open. Another part of the program looks up the live instance of this dialog, and the modify tab checks whether the dialog is shown. That only makes sense if the dialog gets refreshed in place.

A concrete case for the modify tab: the dialog is open on that tab for a slot holding e_id 5 at model 2. OnShow is then called for another slot holding e_id 7 at model 1, and the player owns no higher copy. The chosen index is TabIndexModify, which equals CurrentTabIndex, so nothing happens. The fields now say e_id 7, but the tab still shows e_id 5. With the fix, the same call reaches the already-built modify view and calls its OnShow with the new equipment and ship id.

The change tab case is worse. Say the change tab is open for an empty slot at position 1, and OnShow(null, shipId, 3) arrives. The equip == null branch asks for TabIndexChange, which is current, so the tab keeps position 1. Whatever the player picks there would be applied to slot 1 instead of slot 3. With the fix, the change view gets OnShow(null, shipId, 3).

I don't want to change what ModifySwitchTab means. It is public, and the tab click path relies on it being a no-op for the current tab. Forcing a re-show there would re-run the tab's OnShow on every click of the open tab, and the listener deliberately avoids that. So I keep ModifySwitchTab as the "switch only if different" operation. I add a private path for OnShow that switches when needed and otherwise hands the stored data to the open tab.

To reach the open tab, I need a reference to it. I don't want to depend on a member of TabViewHelper that this class has never used. Calling SwitchTab again on the current index is also out: how the helper treats a same-index switch is unknown here, and it would probably run the close and show callbacks. The views are created in this class's own CreateTabView, via AddBehaviour on _tabViews. So the simplest reliable source is to keep those two components in fields when they are created. If the helper ever creates a view again, the field is overwritten with the new one.

The per-tab OnShow dispatch with the casts now lives in one small method that takes the view and the index. Both ModifySwitchTab, after a real switch, and the refresh path call it, so the modify tab still gets (_equipInfo, _shipId) and the change tab still gets (_equipInfo, _shipId, _pos). For the refresh path I check the typed fields against null rather than an interface reference. A destroyed Unity component compares equal to null only through its own type, so an interface-typed null check could let a dead view through.

OnShow gets simpler as well. Its early-return chain called ModifySwitchTab in three places. I move the choice of tab into a helper that returns the index, with the same checks in the same order: null equipment gives TabIndexChange, and a higher owned model for the same e_id gives TabIndexChange. Everything else gives TabIndexModify. OnShow then stores the fields and shows that one index. The selection rules themselves don't change, including the comparison myEquip.model > equip.model, so an owned copy at the same model still leaves the player on the modify tab.

The fields are still assigned before anything is shown. This matters twice. The BeforeSwitchTab guard reads _equipInfo to refuse the modify tab when it is null, and the refreshed tab reads all three fields. The refresh path never targets the modify tab with null equipment, because the chooser returns the change tab for null. So a refresh can't bypass the guard's intent. When a real switch is needed, it still goes through SwitchTab, and the guard still applies.

There are a few edge cases. On the very first show, CurrentTabIndex is presumably some value other than 0 or 1, so the path behaves exactly as today and goes through SwitchTab. After OnClose, CloseCurrentTab probably resets the current index, so reopening also takes the switch path. If the current index matches but the matching field is somehow still null, the refresh quietly does nothing rather than throwing, which matches how ModifySwitchTab already treats a null tab. Tab views are expected to handle repeated OnShow calls, because switching back and forth already calls OnShow again on the same component. So a refresh asks nothing new of them.

The comments need care too. The header comment describes OnShow and should now say that an already open tab is given the new data. The comment on ModifySwitchTab is still true for that method, but it should point out that the tab click path uses it, and that OnShow refreshes through the other path. Otherwise a reader would take the old remark as the dialog's overall behaviour.

Nothing public changes shape. ModifySwitchTab keeps its signature and behaviour, and CreateTabView still returns the same views for indexes 0 and 1. It still throws MissingReferenceException for any other index. ShowTabView, CloseTabView and the id mapping stay the same. Callers that look the dialog up by type or by name see the same class. The one behaviour a caller would notice is the intended one: a repeated OnShow now updates the visible tab.

A test should open the dialog on the modify tab for one equipment, call OnShow with a different equipment that also resolves to the modify tab, and assert that the modify view received the second equipment. A second test should open the change tab with a null equipment at one position, call OnShow with null at another position, and assert the change view received the new position. A third should check that clicking the already open tab still does not call the view's OnShow. Last, switching between tabs should still hand each view the current fields exactly once per switch.

@@ -3,7 +3,8 @@
  * ITabViewer for a TabViewHelper. OnCreate hides both views, sets the unselected sprites, wires
  * the tab buttons and adds a guard that refuses the modify tab when no equipment is set. OnShow
  * stores equipment, ship id and slot, then opens the change tab when the slot is empty or the
- * player owns the same e_id at a higher model, and the modify tab otherwise. The helper calls
+ * player owns the same e_id at a higher model, and the modify tab otherwise. A chosen tab that is
+ * already open is given the new data as well, so it never keeps showing an older slot. The helper calls
  * CreateTabView, ShowTabView and CloseTabView to build the views, swap the button sprites and
  * toggle the view objects.
  */
@@ -29,6 +30,10 @@
     private Sprite[] _btnSprite;
 
     private TabViewHelper _tabHelper;
+
+    // Views built by CreateTabView, kept so that an open tab can be given new data by OnShow.
+    private _TabEquipModify _tabModify;
+    private _TabEquipChange _tabChange;
 
     private P_ShipEquip _equipInfo;
     private int _shipId;
@@ -74,24 +79,53 @@
     }
 
     public void ModifySwitchTab(int index){
-        // When the requested tab is already current, nothing is re-shown, so the tab keeps the
-        // data it was last given.
+        // When the requested tab is already current, nothing is re-shown here, which suits the tab
+        // buttons. OnShow goes through ShowTab instead, so that an open tab still gets new data.
         if (_tabHelper.CurrentTabIndex != index){
             var tab = _tabHelper.SwitchTab(index);
             if(tab == null){
                 return;
             }
 
-            switch (index){
-            case TabIndexModify:
-                ((_TabEquipModify)tab).OnShow(_equipInfo,_shipId);
-                break;
-            case TabIndexChange:
-                ((_TabEquipChange)tab).OnShow(_equipInfo,_shipId,_pos);
-                break;
-            default:
-                break;
-            }
+            ShowTabData(tab,index);
+        }
+    }
+
+    // Opens the tab like ModifySwitchTab, but also hands the stored data to it when it is already
+    // current, so that it does not keep showing the equipment or slot it was last given.
+    private void ShowTab(int index){
+        if (_tabHelper.CurrentTabIndex != index){
+            ModifySwitchTab(index);
+            return;
+        }
+
+        // The current tab was built by CreateTabView, which keeps these references.
+        switch (index){
+        case TabIndexModify:
+            if(_tabModify != null){
+                ShowTabData(_tabModify,index);
+            }
+            break;
+        case TabIndexChange:
+            if(_tabChange != null){
+                ShowTabData(_tabChange,index);
+            }
+            break;
+        default:
+            break;
+        }
+    }
+
+    private void ShowTabData(ITabView tab, int index){
+        switch (index){
+        case TabIndexModify:
+            ((_TabEquipModify)tab).OnShow(_equipInfo,_shipId);
+            break;
+        case TabIndexChange:
+            ((_TabEquipChange)tab).OnShow(_equipInfo,_shipId,_pos);
+            break;
+        default:
+            break;
         }
     }
 
@@ -103,9 +137,14 @@
         _shipId = shipId;
         _pos = pos;
 
+        // The dialog may already be open on the chosen tab for another slot, or for an older
+        // state of this one, so the tab is always given the new data.
+        ShowTab(ChooseTab(equip));
+    }
+
+    private int ChooseTab(P_ShipEquip equip){
         if (equip == null){
-            ModifySwitchTab(TabIndexChange);
-            return;
+            return TabIndexChange;
         }
         
         // Example: for a slot with model 2, an owned copy with the same e_id at model 3 sends the
@@ -114,12 +153,11 @@
         for(int i = 0,l = myEquips.Count;i < l;i++){
             var myEquip = myEquips[i];
             if (myEquip.e_id == equip.e_id && myEquip.model > equip.model){
-                ModifySwitchTab(TabIndexChange);
-                return;
-            }
-        }
-
-        ModifySwitchTab(TabIndexModify);
+                return TabIndexChange;
+            }
+        }
+
+        return TabIndexModify;
     }
 
     protected override void OnClose(){
@@ -139,9 +177,11 @@
     public ITabView CreateTabView(int tabIndex) {
         switch (tabIndex) {
         case TabIndexModify:
-            return _tabViews[tabIndex].AddBehaviour<_TabEquipModify>();
+            _tabModify = _tabViews[tabIndex].AddBehaviour<_TabEquipModify>();
+            return _tabModify;
         case TabIndexChange:
-            return _tabViews[tabIndex].AddBehaviour<_TabEquipChange>();
+            _tabChange = _tabViews[tabIndex].AddBehaviour<_TabEquipChange>();
+            return _tabChange;
         default:
             // Only indexes 0 and 1 have views; any other index throws.
             throw new MissingReferenceException("cannot create table, tab index = " + tabIndex);
